Name and Description in CallByReferenceDocumentation each carry their own switch over the same three call styles. The two have to be kept in step by hand, and a comment in Description already warns that a new style needs a case in both. If one is forgotten, the node shows a name with an empty description, or the reverse, and nothing reports it. Each style's name and description should be declared together in a single place, so that neither can be supplied without the other. The texts shown today must not change, including the empty strings for an unlisted style.

Name and Description are both computed from _node.CallByReferenceStyle, and both do it with a full switch. Each switch starts from String.Empty, has a case for CallByReference, StartAsynchronousCall and WaitOnAsynchronousCall, and falls through to a default that does nothing. The only real difference between them is which LocalizedStrings member each case assigns. The relation between a style and its two texts is therefore written down twice, half in each getter.

The cause of the risk is the quiet default. An unlisted style gives an empty string and no exception, which is a reasonable choice for display text, but it also hides an incomplete mapping. The comment in Description admits this by saying that a new style needs a case in both switches. A comment is the only thing that holds the two halves together, and the compiler has no opinion on the matter.

Suppose a fourth style is introduced and somebody adds a case to Name only. Under the present lines Name returns the new text, while Description reaches default and returns an empty string. Both getters succeed, so the omission shows up only when someone looks at the node's documentation and finds the description blank. I want that particular mistake to be impossible to write without noticing it.

My approach is to keep one switch and let it produce both texts at once. The switch that sits in Name today moves under a private property, CurrentText, which returns a small StyleText object holding a name and a description. Name then returns CurrentText.Name and Description returns CurrentText.Description. The second switch goes away entirely, together with the comment that asks people to maintain it.

StyleText takes both strings in its only constructor, and that is what enforces the pairing. A case that supplies a name but no description does not compile. Somebody could still pass an empty string deliberately, or forget a new style altogether, in which case both texts are empty. That last outcome is what an unlisted style gives now, and at least it is consistent across the two properties.

I considered a static dictionary keyed by style. If it held plain strings, the localized text would be read once, when the type is initialized, and would then stay fixed even if the UI culture changed later. Holding delegates in the dictionary would avoid that, but it adds indirection for only three entries. A switch inside a getter reads LocalizedStrings on every access, exactly as the present getters do, and it keeps the shape that the class already has.

Another option is a helper that receives the three candidate strings and picks one by style, called once from Name and once from Description. It would remove the duplicated switch, but the name and the description of a style would still be listed in two separate argument lists. It would also rely on argument order, where two strings are easily swapped. Keeping the pair side by side in one case is easier to check by eye.

The style must still be read at the time of each get and not in the constructor. CallByReference creates the documentation object by passing itself, so the object holds a live node whose style probably can change afterwards. CurrentText therefore builds a new StyleText on every access and stores nothing. Each get of Name or Description still reads the style once, and a null node still fails at that read and not earlier.

There is one small cost. A get of Name now also looks up the description string, and a get of Description also looks up the name. These are resource lookups for display text, and the extra allocation is at most two objects with two fields each, so I accept it in exchange for the simpler structure. The returned values do not depend on this additional lookup.

As a concrete case, take a node whose style is StartAsynchronousCall. Today Name returns LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallName, and Description returns the matching StartAsycnhronousCallDescription through its own switch. Afterwards a single case builds a StyleText from those same two members, and each property returns its half. For a style outside the three, retVal keeps its initial StyleText of two empty strings, so both properties return an empty string, as they do now. The resource names keep their present spelling, because they are identifiers defined elsewhere.

InstanceName needs no change, since it returns Name and so follows the style in the same way. The public surface stays as it is: CurrentText and StyleText are private, the constructor keeps its signature, and the three public properties keep their names and types. Two comments do have to change with the code. The summary at the top says that Name and Description branch over the same three styles, and the remark above default speaks only of the name being left empty.

A test should pin the name and the description for each of the three styles against the corresponding LocalizedStrings members, because a swapped pair of constructor arguments is the one new mistake this structure allows. It should also check that an undefined style value yields two empty strings without an exception. A further useful check changes the style on a node after the documentation object is created and expects all three properties to follow, which guards against someone later storing the texts.

@@ -1,8 +1,8 @@
 /*
  * Supplies the display name and description for a call-by-reference node, picking localized text
  * from the node's call style. The node is kept and its style is read again on every property get,
- * so the text matches the style at the time of the call. Name and Description branch over the same
- * three styles, and InstanceName reuses Name.
+ * so the text matches the style at the time of the call. One switch pairs the name and description
+ * of each of the three styles; Name and Description read from it, and InstanceName reuses Name.
  */
 using System;
 using NationalInstruments.LabVIEW.VI.Resources;
@@ -37,20 +37,38 @@
         {
             get
             {
-                var retVal = String.Empty;
+                return CurrentText.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name and description for the style the node has now. This is the only place that maps a
+        /// style to its text, and it is evaluated again on every get.
+        /// </summary>
+        StyleText CurrentText
+        {
+            get
+            {
+                var retVal = new StyleText(String.Empty, String.Empty);
 
                 switch (_node.CallByReferenceStyle)
                 {
                     case Dfir.CallByReferenceStyles.CallByReference:
-                        retVal = LocalizedStrings.CallByReferenceDocumentation_CallByReferenceName;
+                        retVal = new StyleText(
+                            LocalizedStrings.CallByReferenceDocumentation_CallByReferenceName,
+                            LocalizedStrings.CallByReferenceDocumentation_CallByReferenceDescription);
                         break;
                     case Dfir.CallByReferenceStyles.StartAsynchronousCall:
-                        retVal = LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallName;
+                        retVal = new StyleText(
+                            LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallName,
+                            LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallDescription);
                         break;
                     case Dfir.CallByReferenceStyles.WaitOnAsynchronousCall:
-                        retVal = LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallName;
+                        retVal = new StyleText(
+                            LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallName,
+                            LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallDescription);
                         break;
-                    // Any style other than the three listed leaves the name as an empty string
+                    // Any style other than the three listed leaves both texts as empty strings
                     // rather than throwing.
                     default:
                         break;
@@ -67,26 +85,7 @@
         {
             get
             {
-                var retVal = String.Empty;
-
-                switch (_node.CallByReferenceStyle)
-                {
-                    case Dfir.CallByReferenceStyles.CallByReference:
-                        retVal = LocalizedStrings.CallByReferenceDocumentation_CallByReferenceDescription;
-                        break;
-                    case Dfir.CallByReferenceStyles.StartAsynchronousCall:
-                        retVal = LocalizedStrings.CallByReferenceDocumentation_StartAsycnhronousCallDescription;
-                        break;
-                    case Dfir.CallByReferenceStyles.WaitOnAsynchronousCall:
-                        retVal = LocalizedStrings.CallByReferenceDocumentation_WaitOnAsycnhronousCallDescription;
-                        break;
-                    // This mapping mirrors Name, so an unlisted style gives an empty description;
-                    // a new style needs a case in both switches.
-                    default:
-                        break;
-                }
-
-                return retVal;
+                return CurrentText.Description;
             }
         }
 
@@ -102,5 +101,21 @@
                 return Name;
             }
         }
+
+        /// <summary>
+        /// The localized name and description that belong to one call style. The constructor takes
+        /// both, so a style cannot be given one without the other.
+        /// </summary>
+        sealed class StyleText
+        {
+            public readonly string Name;
+            public readonly string Description;
+
+            public StyleText(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+        }
     }
 }
